The text export's row writer spells out the column, width and record index of every field by hand, even across long stretches where neighbouring fields are identical apart from their position. The 54 amounts alone repeat the same arithmetic 54 times, so one mistyped offset or index is easy to make and hard to spot, and adding an amount means renumbering dozens of lines. Each uniform stretch should be stated once, with positions following from its start and width. It must stay easy to find which field sits where, and the exported row must stay identical, column for column.

Generate places each value with its own TextField call, and every call carries three numbers that someone worked out by hand: the starting column, the width and the index into record.Data. For fields of mixed widths that is reasonable, because each really is its own case. For the long uniform stretches it is the same sum written again and again.

The amounts are the worst of it. Data[24] to Data[77] are 54 centered fields, each 15 wide, starting at 150 and stepping by 16. The existing comment already gives the rule, 150 + 53 × 16 = 998 for the last one, yet the code follows it by listing all 54 results. The rule lives in prose and the consequences live in code, and nothing ties them together.

That costs something in two ways. A slip such as 646 typed as 664, or an index used twice, looks like any other line and compiles happily; the row simply comes out wrong. And putting one more amount into the middle means touching the column and index of each amount after it, which is exactly the sort of work where such slips happen.

The same pattern shows up in five smaller places: three one-column fields from 144, six six-column fields from 1014, ten one-column fields from 1071, four ten-column fields from 1091, and four more centered 15-column fields from 1249. Together with the amounts that is 81 calls, which come down to six facts about where a stretch begins, how many fields it has and how wide they are. I treat all six alike, because handling only the amounts would leave the reader wondering why the others differ.

The fix is a small private helper that writes a run. It takes the record, the first data index, the number of fields, the first column and the width. Field i reads Data[first + i] and starts at column + i * (width + 1), where the extra one is the blank separator that follows every field. The step therefore comes from the width and can no longer disagree with it.

Alignment needs care. The amounts pass Center, while the one-, six- and ten-column stretches pass no alignment and take whatever TextField does by default. I don't want to guess that default and pass it explicitly, since a wrong guess would shift text inside its field. So there are two helpers, GenerateRun, which omits the argument just as those calls do, and GenerateCenteredRun, which passes Center. The loop is duplicated once, and in return no call changes meaning.

A more ambitious route is a single table of widths for the whole row, or a running cursor that every field advances. Either would remove the remaining literals too, but it would also rewrite the fields whose widths vary, where an explicit column is arguably the clearest thing to read. It would mix a redesign with a cleanup. Stating the uniform stretches once takes away most of the repetition and leaves absolute columns in view, so the code can still be checked against a printed row.

Read is the other half of the layout, and I leave its assignments alone. Each one targets a differently named property, so a loop there would need reflection or an array of setters, and both are worse than the plain list. What does change is its opening comment, which points the reader to the matching TextField call in Generate. For a run that call is no longer spelled out, so the comment has to say how the column follows from the run's start.

The one real loss would be the names. Today each amount's line ends with the property it belongs to, and someone chasing UmKorRR finds its position by searching. I keep that by listing the names above the amounts, grouped by family, with the data index at which each group begins. UmBORR opens the group at 31, so UmKorRR, five places on, is Data[31 + 5], that is Data[36], at 150 + 12 × 16 = 342, which is where it sits now. The shorter runs carry their names in a trailing comment, as the single calls do, except the run of ten, whose names go just above the call.

Some values to confirm the arithmetic. If Data[25] holds "12.50", the present call centers it in 15 columns from 166; the run gives 150 + 1 × 16 = 166 with the same width and alignment. Data[83] is written at 1049 today, and the six-column run gives 1014 + 5 × 7 = 1049. Data[95] gives 1071 + 9 × 2 = 1089, Data[99] gives 1091 + 3 × 11 = 1124, and Data[110] gives 1249 + 3 × 16 = 1297. All of them match the literals in place now.

Failure behaviour should stay as it is too. The calls still happen in ascending index order, each entry is still read just before it is written, and each still goes through the same (string) cast. A non-string in Data[40] fails at the same point, after the same 40 fields have been placed, and a null still passes the cast and reaches TextField as null. A record that is too short also breaks at the first missing index, as before.

Adding an amount is still not free, and the comment should be honest about that. The count goes up in one place, but everything after the run moves by 16 columns and one index, and Read and the declared row size have to follow. The gain is that the later stretches now need one column and one index adjusted each, rather than one pair per field.

Nothing outside the class should notice. The export form creates this report by passing itself to the constructor and also registers the type for export, and neither the constructors nor the signatures of the overridden methods change. The new helpers are private, so they add nothing that other code could come to depend on.

A test worth having fills a record with 114 distinct short strings, generates the row and compares it with a row captured from the present code. Distinct values matter, because a run starting at the wrong index would go unnoticed if neighbours were equal. It should look hardest at both ends of each run and at the field just after it, for instance Data[77] at 998 followed by Data[78] at 1014, since that is where a wrong count or start would show.

@@ -1,7 +1,9 @@
 /*
  * Lays out one record as a single fixed-width text row 1347 columns wide, and reads such a row
  * back into the parent form's table. Generate takes 114 values from the record's Data array and
- * places each at a fixed column, with one blank separator column after each field. Read uses the
+ * places each at a fixed column, with one blank separator column after each field. Three or more
+ * neighbours of equal width and alignment are written as one run, given by its first data index,
+ * field count, first column and width. Read spells out every column on its own, and uses the
  * very same offsets and widths and assigns the text to properties of parent.tableAMNKaSTra.
  * Properties ending in _String get the raw text, and the rest go through Language.ValStr with the
  * table's matching Format property. GetSize declares the row size that these offsets fill exactly,
@@ -57,7 +59,8 @@
         /// Exporting to text
         /// </summary>
         protected override void Generate(OutputRecord record) {
-            // In every call the second and fourth arguments are 0 and 1, so all fields share one
+            // In every TextField call, here and in the two run helpers below, the second and
+            // fourth arguments are 0 and 1, so all fields share one
             // line, and each field starts one column after the previous one ends. Rok takes
             // columns 0–3 (width 4), 4 is blank, Miesiac takes 5–6, 7 is blank, and KRST starts at
             // 8. Data indices 0 to 113 rise with the columns, so the record needs at least 114
@@ -100,98 +103,41 @@
             this.TextField(137, 0, 6, 1, (string)record.Data[20], TextOutputForm.HorizontalAlign.Center); // WspSkupNskup_String 
             // Three one-column fields at 144, 146 and 148 close this group, leaving column 149
             // blank before the amounts start at 150.
-            this.TextField(144, 0, 1, 1, (string)record.Data[21]); // BlokadaBil_String 
-            this.TextField(146, 0, 1, 1, (string)record.Data[22]); // BlokadaPod_String 
-            this.TextField(148, 0, 1, 1, (string)record.Data[23]); // Sezon_String 
-            // Starts 54 consecutive 15-column fields, Data[24] to Data[77], stepping by 16 columns
+            this.GenerateRun(record, 21, 3, 144, 1); // BlokadaBil_String, BlokadaPod_String, Sezon_String
+            // 54 consecutive 15-column fields, Data[24] to Data[77], stepping by 16 columns
             // (15 wide plus the separator). Data[24] is at 150, Data[25] at 166, and Data[77] at
-            // 150 + 53 × 16 = 998. Inserting or removing one of them shifts every later offset by
-            // 16, in both Generate and Read.
-            this.TextField(150, 0, 15, 1, (string)record.Data[24], TextOutputForm.HorizontalAlign.Center); // OdpisBil_String 
-            this.TextField(166, 0, 15, 1, (string)record.Data[25], TextOutputForm.HorizontalAlign.Center); // OdpisPod_String 
-            this.TextField(182, 0, 15, 1, (string)record.Data[26], TextOutputForm.HorizontalAlign.Center); // WPBORR_String 
-            this.TextField(198, 0, 15, 1, (string)record.Data[27], TextOutputForm.HorizontalAlign.Center); // WPPrzychRR_String 
-            this.TextField(214, 0, 15, 1, (string)record.Data[28], TextOutputForm.HorizontalAlign.Center); // WPRozOgRR_String 
-            this.TextField(230, 0, 15, 1, (string)record.Data[29], TextOutputForm.HorizontalAlign.Center); // WPRozCzRR_String 
-            this.TextField(246, 0, 15, 1, (string)record.Data[30], TextOutputForm.HorizontalAlign.Center); // WPBrutto_String 
-            this.TextField(262, 0, 15, 1, (string)record.Data[31], TextOutputForm.HorizontalAlign.Center); // UmBORR_String 
-            this.TextField(278, 0, 15, 1, (string)record.Data[32], TextOutputForm.HorizontalAlign.Center); // UmPrzychRR_String 
-            this.TextField(294, 0, 15, 1, (string)record.Data[33], TextOutputForm.HorizontalAlign.Center); // UmRozOgRR_String 
-            this.TextField(310, 0, 15, 1, (string)record.Data[34], TextOutputForm.HorizontalAlign.Center); // UmRozCzRR_String 
-            this.TextField(326, 0, 15, 1, (string)record.Data[35], TextOutputForm.HorizontalAlign.Center); // UmBiezRR_String 
-            this.TextField(342, 0, 15, 1, (string)record.Data[36], TextOutputForm.HorizontalAlign.Center); // UmKorRR_String 
-            this.TextField(358, 0, 15, 1, (string)record.Data[37], TextOutputForm.HorizontalAlign.Center); // UmNarast_String 
-            this.TextField(374, 0, 15, 1, (string)record.Data[38], TextOutputForm.HorizontalAlign.Center); // WPBOMM_String 
-            this.TextField(390, 0, 15, 1, (string)record.Data[39], TextOutputForm.HorizontalAlign.Center); // WPPrzychMM_String 
-            this.TextField(406, 0, 15, 1, (string)record.Data[40], TextOutputForm.HorizontalAlign.Center); // WPRozOgMM_String 
-            this.TextField(422, 0, 15, 1, (string)record.Data[41], TextOutputForm.HorizontalAlign.Center); // WPRozCzMM_String 
-            this.TextField(438, 0, 15, 1, (string)record.Data[42], TextOutputForm.HorizontalAlign.Center); // UmBOMM_String 
-            this.TextField(454, 0, 15, 1, (string)record.Data[43], TextOutputForm.HorizontalAlign.Center); // UmPrzychMM_String 
-            this.TextField(470, 0, 15, 1, (string)record.Data[44], TextOutputForm.HorizontalAlign.Center); // UmRozOgMM_String 
-            this.TextField(486, 0, 15, 1, (string)record.Data[45], TextOutputForm.HorizontalAlign.Center); // UmRozCzMM_String 
-            this.TextField(502, 0, 15, 1, (string)record.Data[46], TextOutputForm.HorizontalAlign.Center); // UmBiezMM_String 
-            this.TextField(518, 0, 15, 1, (string)record.Data[47], TextOutputForm.HorizontalAlign.Center); // UmKorMM_String 
-            this.TextField(534, 0, 15, 1, (string)record.Data[48], TextOutputForm.HorizontalAlign.Center); // AmBilBORR_String 
-            this.TextField(550, 0, 15, 1, (string)record.Data[49], TextOutputForm.HorizontalAlign.Center); // AmBilBiezRR_String 
-            this.TextField(566, 0, 15, 1, (string)record.Data[50], TextOutputForm.HorizontalAlign.Center); // AmBilKorRR_String 
-            this.TextField(582, 0, 15, 1, (string)record.Data[51], TextOutputForm.HorizontalAlign.Center); // AmBilRozCzRR_String 
-            this.TextField(598, 0, 15, 1, (string)record.Data[52], TextOutputForm.HorizontalAlign.Center); // AmPodBORR_String 
-            this.TextField(614, 0, 15, 1, (string)record.Data[53], TextOutputForm.HorizontalAlign.Center); // AmPodBiezRR_String 
-            this.TextField(630, 0, 15, 1, (string)record.Data[54], TextOutputForm.HorizontalAlign.Center); // AmPodKorRR_String 
-            this.TextField(646, 0, 15, 1, (string)record.Data[55], TextOutputForm.HorizontalAlign.Center); // AmPodRozCzRR_String 
-            this.TextField(662, 0, 15, 1, (string)record.Data[56], TextOutputForm.HorizontalAlign.Center); // AmBilBOMM_String 
-            this.TextField(678, 0, 15, 1, (string)record.Data[57], TextOutputForm.HorizontalAlign.Center); // AmBilBiezMM_String 
-            this.TextField(694, 0, 15, 1, (string)record.Data[58], TextOutputForm.HorizontalAlign.Center); // AmBilKorMM_String 
-            this.TextField(710, 0, 15, 1, (string)record.Data[59], TextOutputForm.HorizontalAlign.Center); // AmBilRozCzMM_String 
-            this.TextField(726, 0, 15, 1, (string)record.Data[60], TextOutputForm.HorizontalAlign.Center); // AmPodBOMM_String 
-            this.TextField(742, 0, 15, 1, (string)record.Data[61], TextOutputForm.HorizontalAlign.Center); // AmPodBiezMM_String 
-            this.TextField(758, 0, 15, 1, (string)record.Data[62], TextOutputForm.HorizontalAlign.Center); // AmPodKorMM_String 
-            this.TextField(774, 0, 15, 1, (string)record.Data[63], TextOutputForm.HorizontalAlign.Center); // AmPodRozCzMM_String 
-            this.TextField(790, 0, 15, 1, (string)record.Data[64], TextOutputForm.HorizontalAlign.Center); // AmNKUPRR_String 
-            this.TextField(806, 0, 15, 1, (string)record.Data[65], TextOutputForm.HorizontalAlign.Center); // AmNKUPMM_String 
-            this.TextField(822, 0, 15, 1, (string)record.Data[66], TextOutputForm.HorizontalAlign.Center); // AmBilNarast_String 
-            this.TextField(838, 0, 15, 1, (string)record.Data[67], TextOutputForm.HorizontalAlign.Center); // AmPodNarast_String 
-            this.TextField(854, 0, 15, 1, (string)record.Data[68], TextOutputForm.HorizontalAlign.Center); // DotacNKUPNarast_String 
-            this.TextField(870, 0, 15, 1, (string)record.Data[69], TextOutputForm.HorizontalAlign.Center); // DotacNKUPRR_String 
-            this.TextField(886, 0, 15, 1, (string)record.Data[70], TextOutputForm.HorizontalAlign.Center); // DotacNKUPMM_String 
-            this.TextField(902, 0, 15, 1, (string)record.Data[71], TextOutputForm.HorizontalAlign.Center); // DotacNRozCzRR_String 
-            this.TextField(918, 0, 15, 1, (string)record.Data[72], TextOutputForm.HorizontalAlign.Center); // DotacNRozCzMM_String 
-            this.TextField(934, 0, 15, 1, (string)record.Data[73], TextOutputForm.HorizontalAlign.Center); // UlgaInwNarast_String 
-            this.TextField(950, 0, 15, 1, (string)record.Data[74], TextOutputForm.HorizontalAlign.Center); // UlgaInwRR_String 
-            this.TextField(966, 0, 15, 1, (string)record.Data[75], TextOutputForm.HorizontalAlign.Center); // UlgaInwMM_String 
-            this.TextField(982, 0, 15, 1, (string)record.Data[76], TextOutputForm.HorizontalAlign.Center); // UlgaInwRozCzRR_String 
-            this.TextField(998, 0, 15, 1, (string)record.Data[77], TextOutputForm.HorizontalAlign.Center); // UlgaInwRozCzMM_String 
+            // 150 + 53 × 16 = 998. Inserting or removing one changes the count here and shifts
+            // everything after it by 16 columns and one data index; Read and GetSize must follow.
+            // The _String properties they belong to, each line led by its first data index:
+            // 24: OdpisBil, OdpisPod
+            // 26: WPBORR, WPPrzychRR, WPRozOgRR, WPRozCzRR, WPBrutto
+            // 31: UmBORR, UmPrzychRR, UmRozOgRR, UmRozCzRR, UmBiezRR, UmKorRR, UmNarast
+            // 38: WPBOMM, WPPrzychMM, WPRozOgMM, WPRozCzMM
+            // 42: UmBOMM, UmPrzychMM, UmRozOgMM, UmRozCzMM, UmBiezMM, UmKorMM
+            // 48: AmBilBORR, AmBilBiezRR, AmBilKorRR, AmBilRozCzRR
+            // 52: AmPodBORR, AmPodBiezRR, AmPodKorRR, AmPodRozCzRR
+            // 56: AmBilBOMM, AmBilBiezMM, AmBilKorMM, AmBilRozCzMM
+            // 60: AmPodBOMM, AmPodBiezMM, AmPodKorMM, AmPodRozCzMM
+            // 64: AmNKUPRR, AmNKUPMM, AmBilNarast, AmPodNarast
+            // 68: DotacNKUPNarast, DotacNKUPRR, DotacNKUPMM, DotacNRozCzRR, DotacNRozCzMM
+            // 73: UlgaInwNarast, UlgaInwRR, UlgaInwMM, UlgaInwRozCzRR, UlgaInwRozCzMM
+            this.GenerateCenteredRun(record, 24, 54, 150, 15);
             // After the last amount (998–1012) the columns resume at 1014 with six-column fields
             // stepping by 7: 1014, 1021, 1028, 1035, 1042, 1049.
-            this.TextField(1014, 0, 6, 1, (string)record.Data[78]); // SyRoMaj 
-            this.TextField(1021, 0, 6, 1, (string)record.Data[79]); // SyGrRoMaj 
-            this.TextField(1028, 0, 6, 1, (string)record.Data[80]); // SyGoWy 
-            this.TextField(1035, 0, 6, 1, (string)record.Data[81]); // SyRodzDz 
-            this.TextField(1042, 0, 6, 1, (string)record.Data[82]); // SumaIloCzSkl 
-            this.TextField(1049, 0, 6, 1, (string)record.Data[83]); // SyGrWNP 
+            this.GenerateRun(record, 78, 6, 1014, 6); // SyRoMaj, SyGrRoMaj, SyGoWy, SyRodzDz, SumaIloCzSkl, SyGrWNP
             // SyDost is the one 7-wide field in this stretch and the only centered one, so it ends
             // at 1062 and SyDotacji starts at 1064 rather than 1063.
             this.TextField(1056, 0, 7, 1, (string)record.Data[84], TextOutputForm.HorizontalAlign.Center); // SyDost_String 
             this.TextField(1064, 0, 6, 1, (string)record.Data[85]); // SyDotacji 
             // Ten one-column fields at the even columns 1071 to 1089, each followed by a blank
             // column, so the first date starts at 1091.
-            this.TextField(1071, 0, 1, 1, (string)record.Data[86]); // WskRozchCa_String 
-            this.TextField(1073, 0, 1, 1, (string)record.Data[87]); // WskPrzerzutu_String 
-            this.TextField(1075, 0, 1, 1, (string)record.Data[88]); // WskLaczenia_String 
-            this.TextField(1077, 0, 1, 1, (string)record.Data[89]); // WskPodzialu_String 
-            this.TextField(1079, 0, 1, 1, (string)record.Data[90]); // WspPrzeceny_String 
-            this.TextField(1081, 0, 1, 1, (string)record.Data[91]); // WskZmianKRST_String 
-            this.TextField(1083, 0, 1, 1, (string)record.Data[92]); // WskModerniz_String 
-            this.TextField(1085, 0, 1, 1, (string)record.Data[93]); // WskDokOper_String 
-            this.TextField(1087, 0, 1, 1, (string)record.Data[94]); // WskWNP_String 
-            this.TextField(1089, 0, 1, 1, (string)record.Data[95]); // WskModOpis_String 
+            // In order: WskRozchCa, WskPrzerzutu, WskLaczenia, WskPodzialu, WspPrzeceny,
+            // WskZmianKRST, WskModerniz, WskDokOper, WskWNP, WskModOpis (all _String).
+            this.GenerateRun(record, 86, 10, 1071, 1);
             // Four 10-column fields at 1091, 1102, 1113 and 1124. Generate writes the strings in
             // Data[96] to Data[99] without reformatting them, so their layout comes from whatever
             // filled the record.
-            this.TextField(1091, 0, 10, 1, (string)record.Data[96]); // DzZakup_String 
-            this.TextField(1102, 0, 10, 1, (string)record.Data[97]); // DzPrzych_String 
-            this.TextField(1113, 0, 10, 1, (string)record.Data[98]); // DzRozch_String 
-            this.TextField(1124, 0, 10, 1, (string)record.Data[99]); // DzEkspl_String 
+            this.GenerateRun(record, 96, 4, 1091, 10); // DzZakup_String, DzPrzych_String, DzRozch_String, DzEkspl_String
             // Year then month again, 4 and 2 wide at 1135 and 1140, centered like Rok and Miesiac
             // at the start of the row.
             this.TextField(1135, 0, 4, 1, (string)record.Data[100], TextOutputForm.HorizontalAlign.Center); // RokProd_String 
@@ -207,10 +153,7 @@
             this.TextField(1178, 0, 70, 1, (string)record.Data[106]); // Komentarz 
             // Four more 15-column fields at 1249, 1265, 1281 and 1297, on the same 16-column step
             // as the main block of amounts.
-            this.TextField(1249, 0, 15, 1, (string)record.Data[107], TextOutputForm.HorizontalAlign.Center); // AmPodRozOgRR_String 
-            this.TextField(1265, 0, 15, 1, (string)record.Data[108], TextOutputForm.HorizontalAlign.Center); // AmPodRozOgMM_String 
-            this.TextField(1281, 0, 15, 1, (string)record.Data[109], TextOutputForm.HorizontalAlign.Center); // NrProgNapr_String 
-            this.TextField(1297, 0, 15, 1, (string)record.Data[110], TextOutputForm.HorizontalAlign.Center); // Puste111_String 
+            this.GenerateCenteredRun(record, 107, 4, 1249, 15); // AmPodRozOgRR_String, AmPodRozOgMM_String, NrProgNapr_String, Puste111_String
             // Two one-column fields at 1313 and 1315 come last before a 30-column field at 1317.
             // That field ends at column 1346, the last column of the 1347-wide row.
             this.TextField(1313, 0, 1, 1, (string)record.Data[111]); // ZmianaZLpNa_D_String 
@@ -219,11 +162,37 @@
         }
 
         /// <summary>
+        /// Writes neighbouring fields of equal width, using TextField's default alignment. Field i
+        /// takes Data[first + i] and starts at column + i * (width + 1), where the extra column is
+        /// the blank separator.
+        /// </summary>
+        /// <param name="record">record being exported</param>
+        /// <param name="first">data index of the first field</param>
+        /// <param name="count">number of fields</param>
+        /// <param name="column">starting column of the first field</param>
+        /// <param name="width">width of each field, without the separator</param>
+        private void GenerateRun(OutputRecord record, int first, int count, int column, int width) {
+            for (int i = 0; i < count; i++) {
+                this.TextField(column + i * (width + 1), 0, width, 1, (string)record.Data[first + i]);
+            }
+        }
+
+        /// <summary>
+        /// Same as GenerateRun, but every field is centered.
+        /// </summary>
+        private void GenerateCenteredRun(OutputRecord record, int first, int count, int column, int width) {
+            for (int i = 0; i < count; i++) {
+                this.TextField(column + i * (width + 1), 0, width, 1, (string)record.Data[first + i], TextOutputForm.HorizontalAlign.Center);
+            }
+        }
+
+        /// <summary>
         /// Read
         /// </summary>
         public override void Read() {
             // Reads the row back field by field into parent.tableAMNKaSTra, using the same column
-            // and width as the matching TextField call in Generate. Assignments run in column
+            // and width that Generate writes. For field i of a run, that column is the run's first
+            // column plus i * (width + 1). Assignments run in column
             // order, and each one replaces the property's previous value.
             this.parent.tableAMNKaSTra.Rok_String = this.TextRead(0, 0, 4, 1); // Rok_String 
             this.parent.tableAMNKaSTra.Miesiac_String = this.TextRead(5, 0, 2, 1); // Miesiac_String
